SetLang quietly ignores a category and key pair it does not know, such as a misspelled key or wrong letter case in a language file. The caption keeps its default and nobody can tell. The caller should learn whether the entry was applied, without loading being aborted.

SetLang first matches Name1 against the categories Label, Button and Radio. Inside each category it matches Name2 against that category's keys. Both comparisons go through CompareTo and are case-sensitive. Every chain ends without an else, so an unknown category or an unknown key falls through to the end of a void method. Nothing changes and nothing is reported. A language entry with "P3CtrlOutput" instead of "P3CtrlOut", or "label" instead of "Label", is lost without trace. The caption keeps its English default, and nothing shows which entry was wrong.

I could throw an ArgumentException from a trailing else. That would stop a whole language load because of one stray line, and the loader probably passes entries through without expecting exceptions. I prefer to make SetLang return bool: true when a caption was set, false when the pair matched nothing. The loader calls this.EMPtn.SetLang(...) as a plain statement, and that still compiles and behaves exactly as before. The loader can later choose to report a false result. Each inner chain and the outer category chain get a final else that returns false, and the method ends with return true. That way every successful branch reaches the final return without a flag variable.

Some cases stay as they are. A null Name1 still throws NullReferenceException. A null Name2 still throws once a known category is reached, and with an unknown category it now simply returns false. A miss still leaves every field untouched, and the Index argument is still never read. The doc comment says a miss "changes nothing". That stays true, but the comment has to state the return values too.

Take the examples. ("Label", "P3CtrlOut", 0, 2, "Steuerausgang") sets lblP3CtrlOut with FontNo 2 today and afterwards does the same and returns true. ("Label", "P3CtrlOutput", 0, 2, "x") does nothing today. Afterwards it still does nothing but returns false. The same holds for ("Radio", "zone", ...) and ("Menu", "Title", ...). A test should check that all fourteen valid pairs return true. It should also check that wrong-case or unknown pairs return false and leave the field's Text and FontNo as they were.

@@ -57,10 +57,12 @@
 
         /// <summary>
         /// Name1 and Name2 are matched case-sensitively through string.CompareTo; a pair matching
-        /// no branch changes nothing, and a null Name1 throws NullReferenceException. Example:
-        /// ("Label", "P3CtrlOut", 0, 2, "Steuerausgang") sets only lblP3CtrlOut, with FontNo 2.
+        /// no branch changes nothing and returns false, so a caller can report a misspelled key;
+        /// a matched pair returns true. A null Name1 throws NullReferenceException. Example:
+        /// ("Label", "P3CtrlOut", 0, 2, "Steuerausgang") sets only lblP3CtrlOut, with FontNo 2,
+        /// and returns true.
         /// </summary>
-        public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
+        public bool SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
         {
             if (Name1.CompareTo("Label") == 0)
             {
@@ -114,6 +116,10 @@
                     this.lblP3CtrlOut.Text = strLang;
                     this.lblP3CtrlOut.FontNo = FontNo;
                 }
+                else
+                {
+                    return false;
+                }
             }
             else if (Name1.CompareTo("Button") == 0)
             {
@@ -126,6 +132,10 @@
                 {
                     this.btnP2toP3.Text = strLang;
                     this.btnP2toP3.FontNo = FontNo;
+                }
+                else
+                {
+                    return false;
                 }
             }
             else if (Name1.CompareTo("Radio") == 0)
@@ -140,7 +150,16 @@
                     this.RadioPattern.Text = strLang;
                     this.RadioPattern.FontNo = FontNo;
                 }
+                else
+                {
+                    return false;
+                }
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
